A skill row carries a rating next to a minimum and a goal, but it never says whether that rating reaches either one, or how much is missing. Any screen that wants to flag a gap has to repeat the comparison and watch three values to keep it current. Let each row answer, for the minimum and the goal separately, whether it is met and how far short the rating falls. Exactly on target counts as met, with nothing missing. Bound views should follow rating changes, the serialized form must stay as it is, and automatically generated columns should not grow.

The row holds three related numbers, Rating, MinimumRating and GoalRating, and treats them as strangers. Each setter stores its value and announces its own name, and that is all. The one member that sounds like a verdict, Fulfillment, is documented as stored as supplied and not computed from the other three. So the obvious question about a skill under a profile, whether the person is there yet, has no answer on the object itself.

The cost falls on whoever displays the row. A view that colours a row below its minimum has to compare two properties, and has to listen for changes to both, because a change of Rating raises only "Rating" and a change of MinimumRating raises only "MinimumRating". It is easy to forget one of them, and just as easy for two screens to disagree on whether a rating exactly on the minimum passes.

I want four read-only members: MeetsMinimum and MinimumShortfall for the lower target, MeetsGoal and GoalShortfall for the upper one. The boolean serves flags and filters, and the float serves sorting and showing the size of the gap. Keeping the two targets apart matters, since a row can sit above its minimum and still be short of its goal, which is probably the most common case in practice.

I considered filling Fulfillment from the ratings instead. That would be wrong: it is a data member with Order 14, its value comes from whoever builds the row, and I don't know the formula behind it. Overwriting it would change what existing consumers read. It stays exactly as supplied, and its comment only gains a pointer to the new members so nobody confuses the two.

The other choice is between storing the answers and working them out on read. Stored copies would need refreshing from three setters, and during deserialization they would pass through intermediate values as elements arrive in order. Computing on read has no such state: whatever the three fields hold at that moment decides the answer. The work is one comparison and perhaps one subtraction, so there is no reason to keep the result.

Serialization has to remain untouched. The class is a data contract whose members opt in through DataMember with Order values 1 to 15, so a property without that attribute stays out of the serialized form. The new members carry none, which means a peer that has never heard of them sends and receives the same elements as before. I add a sentence to the class summary because the rule is easy to break by copying a neighbouring property.

Take a row with MinimumRating 3, GoalRating 4 and a new Rating of 3.5. Today assigning the rating raises one notification, "Rating", and the reader has to do the rest. With the new members the same assignment also announces the four derived names, and reading them gives MeetsMinimum true, MinimumShortfall 0, MeetsGoal false and GoalShortfall 0.5.

If the rating then drops to 2, today again only "Rating" is announced. Afterwards MeetsMinimum turns false with a shortfall of 1, and GoalShortfall becomes 2. Raising MinimumRating alone, say from 3 to 3.5, announces its own name and the two minimum members, but nothing about the goal, because the goal answers do not depend on it.

The boundary needs one definition. I use greater-or-equal in a single private helper, and the shortfall helper asks that same helper before subtracting. A rating of 3 against a minimum of 3 is therefore met with a shortfall of 0, and a rating above target gives 0 and never a negative number. For ordinary numbers the two answers cannot contradict each other, since a shortfall is positive exactly when the target is not reached.

The odd float values deserve a decision too. If either side is NaN, greater-or-equal is false, so the target counts as not met, and the subtraction yields NaN. I think that is honest: the gap is unknown, and reporting 0 beside a false flag would mislead. Ordinary rounding also applies, so a gap between two decimal ratings may not be a tidy decimal, and formatting it belongs to the view.

Defaults follow from the header comment: an element missing from incoming data leaves its property at its default, which is 0 for these floats. A row without a minimum therefore meets it with any rating of 0 or more, which reads sensibly as no requirement. A row without a rating is short by the whole target. I do not try to tell an unrated skill from one rated 0, because the type holds no such distinction.

Notification goes through two small private methods, one per target, called after the setter's own announcement. Rating calls both, while the minimum and the goal call one each. The derived names may be announced although their value did not move, for instance when a rating goes from 1 to 2 under a minimum of 3 and MeetsMinimum stays false. That costs a redundant read, and avoiding it would mean capturing old answers before every store. Handlers that count notifications will see more of them, which is the one change visible to existing listeners.

Public properties can also surface in grids that build their columns by reflection. I mark the four with AutoGenerateField set to false, which the Display attribute already offers, so such grids are told to leave them out while explicit bindings still work. I deliberately give them no Name with the Strings resource, because a key that does not exist there would fail when the label is looked up. Whether the base class already uses any of these names still has to be checked, though a clash is unlikely.

Tests should pin rating below, on and above each target, and a row that lies between minimum and goal. They should check which names each of the three setters announces, with the setter's own name first, and that assigning an equal value still announces nothing. A round trip through the data contract serializer should show no new elements and the same derived answers on the far side. A NaN rating should report both targets as not met.

@@ -5,7 +5,9 @@
  * property name to OnPropertyChanged, but returns first when the value equals the current one.
  * Strings are compared ordinally, numbers with ==, and the two nullable members with
  * Nullable.Equals. No member is marked IsRequired, so an element missing from incoming data leaves
- * that property at its default.
+ * that property at its default. MeetsMinimum, MinimumShortfall, MeetsGoal and GoalShortfall are
+ * read-only and worked out from Rating, MinimumRating and GoalRating on each read; the setters of
+ * those three ratings announce the members that depend on them as well.
  */
 namespace Quaveno.Service.Shared.KnowledgeDatabase
 {
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Order values 1 to 15 fix the sequence of elements in the serialized form; members given the
-	/// same Order would be sorted alphabetically among themselves.
+	/// same Order would be sorted alphabetically among themselves. The read-only members that compare
+	/// the rating with its targets carry no DataMember and so stay out of the serialized form.
 	/// </summary>
 	[DataContract]
 	public class SkillsProfileMatch : DataValidatingModel
@@ -197,6 +200,7 @@
 				this.minimumRating = value;
 
 				this.OnPropertyChanged("MinimumRating");
+				this.NotifyMinimumStandingChanged();
 			}
 		}
 
@@ -221,6 +225,7 @@
 				this.goalRating = value;
 
 				this.OnPropertyChanged("GoalRating");
+				this.NotifyGoalStandingChanged();
 			}
 		}
 
@@ -330,6 +335,10 @@
 				this.rating = value;
 
 				this.OnPropertyChanged("Rating");
+
+				// The rating is measured against both targets, so both standings may have moved.
+				this.NotifyMinimumStandingChanged();
+				this.NotifyGoalStandingChanged();
 			}
 		}
 
@@ -359,7 +368,8 @@
 
 		/// <summary>
 		/// Fulfillment is stored as supplied; this class does not compute it from Rating,
-		/// MinimumRating or GoalRating.
+		/// MinimumRating or GoalRating. For a direct comparison of those values see MeetsMinimum,
+		/// MinimumShortfall, MeetsGoal and GoalShortfall.
 		/// </summary>
 		[DataMember(Order = 14)]
 		[Display(Name = "Fulfillment", ResourceType = typeof(Strings))]
@@ -404,7 +414,101 @@
 				this.OnPropertyChanged("DaysAgo");
 			}
 		}
+
+		/// <summary>
+		/// True when Rating reaches MinimumRating; a rating exactly on the minimum counts as met.
+		/// AutoGenerateField is off so that generated columns leave this member out.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public bool MeetsMinimum
+		{
+			get
+			{
+				return ReachesTarget(this.rating, this.minimumRating);
+			}
+		}
+
+		/// <summary>
+		/// How far Rating lies below MinimumRating, or 0 when the minimum is met; never negative.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public float MinimumShortfall
+		{
+			get
+			{
+				return GetShortfall(this.rating, this.minimumRating);
+			}
+		}
+
+		/// <summary>
+		/// True when Rating reaches GoalRating; a rating exactly on the goal counts as met. The
+		/// goal is judged on its own, whether or not the minimum is met.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public bool MeetsGoal
+		{
+			get
+			{
+				return ReachesTarget(this.rating, this.goalRating);
+			}
+		}
+
+		/// <summary>
+		/// How far Rating lies below GoalRating, or 0 when the goal is met; never negative.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public float GoalShortfall
+		{
+			get
+			{
+				return GetShortfall(this.rating, this.goalRating);
+			}
+		}
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// The single definition of "met" for both targets. NaN on either side compares as false,
+		/// so such a target counts as not met.
+		/// </summary>
+		private static bool ReachesTarget(float rating, float target)
+		{
+			return rating >= target;
+		}
+
+		/// <summary>
+		/// Relies on ReachesTarget, so that a met target always has a shortfall of 0. With NaN on
+		/// either side the gap is unknown and the result is NaN.
+		/// </summary>
+		private static float GetShortfall(float rating, float target)
+		{
+			if (ReachesTarget(rating, target))
+			{
+				return 0f;
+			}
+
+			return target - rating;
+		}
+
+		/// <summary>
+		/// Announces the members derived from Rating and MinimumRating.
+		/// </summary>
+		private void NotifyMinimumStandingChanged()
+		{
+			this.OnPropertyChanged("MeetsMinimum");
+			this.OnPropertyChanged("MinimumShortfall");
+		}
+
+		/// <summary>
+		/// Announces the members derived from Rating and GoalRating.
+		/// </summary>
+		private void NotifyGoalStandingChanged()
+		{
+			this.OnPropertyChanged("MeetsGoal");
+			this.OnPropertyChanged("GoalShortfall");
+		}
+		#endregion Methods
 	}
 
 	#endregion
